The merge sign-in countdown spells out its hour, minute and second text twice, once with days and once without, and the server-time conversion is repeated between the countdown and the check for an open sign-in window. A wording or clock fix could easily reach only one copy. Keep each rule in a single place, with the displayed text and the window boundaries exactly as they are today.

CountDown picks between two long assignments to m_TimeLable.text depending on whether ts.Days is zero. The hour, minute and second parts are identical in both, down to the keys #{1667025}, #{1667026} and #{1667105}; the only real difference is the leading day count with #{1671002}. Separately, CountDown and IsOpenActivitySignIn each build curTime from ServerTimeHelper.CurServerTime * 10000, and only the first explains the factor. Nothing is wrong in the output, but both rules can drift: swapping a unit key in one branch would make the label change its wording once the last whole day has passed.

I want the common part composed once and the day part put in front of it only when ts.Days is not zero. The conversion goes into a small private static method that both callers use, and the explanation of the tick factor goes with it. I considered moving the whole remaining-time text into its own method, but it has one consumer here, so a local string is enough. I also considered having CountDown call IsOpenActivitySignIn, since both look at the end time. That would be wrong: the window check also requires the start time to have been reached, while the countdown compares against the end alone, so before the start the label would behave differently.

Take 2 days, 3 hours, 4 minutes and 5 seconds remaining. The present first branch yields 2, 3, 4 and 5, each followed by its unit string. The new lines first compose the 3, 4 and 5 parts, then put 2 and the day string in front, giving the same text. With 5 hours, 0 minutes and 9 seconds left, ts.Days is 0, so both forms start at 5 and show no day part. With exactly 24 hours left, ts.Days is 1 and ts.Hours is 0, and the day part still appears in both. The cost is one extra string concatenation when days remain, which is trivial next to the dictionary lookups already made on each call.

The window check can return its condition directly. At curTime equal to MergeSignInStartTime it is true, and at curTime equal to MergeSignInEndTime it is false, before and after. The conversion keeps the same expression, so a server value of 1000 milliseconds still becomes 10,000,000 ticks, one second.

CountDown stays public with no parameters, because the activity panel that owns this component calls it directly; IsOpenActivitySignIn keeps its signature too. A test should pin the label text just above and just below one whole day remaining, plus the two window boundaries. Those are the spots where a slip in this kind of tidying would show.

@@ -100,19 +100,18 @@
         if (m_TimeLable == null)
             return;
         DateTime endTime = GameManager.gameManager.ServerCfg.MergeSignInEndTime;
-        // Multiplying by 10,000 converts a millisecond value into 100 ns DateTime ticks.
-        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
+        DateTime curTime = GetServerDateTime();
         if (curTime < endTime)
         {
             TimeSpan ts = endTime - curTime;
-            // The day part appears only when at least one whole day remains; the other parts are
-            // TimeSpan components, so they run 0–23 and 0–59.
+            // These are TimeSpan components, so they run 0–23 and 0–59.
+            string remainText = ts.Hours + StrDictionary.GetClientDictionaryString("#{1667025}")
+                              + ts.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}")
+                              + ts.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+            // The day part appears only when at least one whole day remains.
             if (ts.Days != 0)
-                m_TimeLable.text = ts.Days + StrDictionary.GetClientDictionaryString("#{1671002}") + ts.Hours + StrDictionary.GetClientDictionaryString("#{1667025}")
-                                   + ts.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}") + ts.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
-            else
-                m_TimeLable.text = ts.Hours + StrDictionary.GetClientDictionaryString("#{1667025}") + ts.Minutes + StrDictionary.GetClientDictionaryString("#{1667026}")
-                                 + ts.Seconds + StrDictionary.GetClientDictionaryString("#{1667105}");
+                remainText = ts.Days + StrDictionary.GetClientDictionaryString("#{1671002}") + remainText;
+            m_TimeLable.text = remainText;
         }
         else
         {
@@ -125,11 +124,16 @@
     public bool IsOpenActivitySignIn()
     {
         ServerConfig rServer = GameManager.gameManager.ServerCfg;
-        DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000);
-        if (curTime >= rServer.MergeSignInStartTime && curTime < rServer.MergeSignInEndTime)
-            return true;
-        else
-            return false;
+        DateTime curTime = GetServerDateTime();
+        return curTime >= rServer.MergeSignInStartTime && curTime < rServer.MergeSignInEndTime;
+    }
+    /// <summary>
+    /// Current server time as a DateTime. Multiplying by 10,000 converts the millisecond value
+    /// into 100 ns DateTime ticks.
+    /// </summary>
+    private static DateTime GetServerDateTime()
+    {
+        return new DateTime(ServerTimeHelper.CurServerTime * 10000);
     }
     public void InitPanel()
     {
